The date validation checks for the visit reports only try a missing end date. A missing start date goes unchecked, and so does a user who is refused, fills in the gap and presses show again. Both should be covered, so that a report which stays stuck or accepts half a range is caught.

The theory's only VALIDATION_DATETIME_NONULL case gives SellerReviews "2026-11-16" as the start and null as the end. The Dates comment says the same: a null bound leaves the input untouched, and the theory uses that to omit the end date. Dates takes both bounds as strings that may be null, yet the start is never the one left out. A page that checked only its end date would satisfy every missing-date case there is today.

The first gap needs one more row in the theory: SellerReviews with null and "2026-11-20", expecting the same message. I expect the page to treat both bounds alike, but that is an inference that the run has to confirm. The second gap does not fit the theory, because each row there is about a single refusal. It needs its own fact: enter "2026-11-16" alone, press BTN_SHOW, wait for the message, then supply only "2026-11-20" and press again.

Passing null for the start in that second step is deliberate. Sending both dates again would hide a page that forgets the start once it has refused. With the start left alone, the table can fill properly only if the earlier value survives. For the finished range I wait for three rows in the marketing campaigns table, which is probably what the seeded visits of that week give. Under the present lines, the input "2026-11-16" with null ends at the refusal; in the new fact the same input goes on to a filled table.

I do not assert that the message disappears after the correction. It is probably shown by a shared notification, and how long that stays is not something this test should fix. Waiting for the message before filling in the end date matters, since otherwise the fact could pass without any refusal. The Dates comment has to change too, as it speaks only of omitting the end date.

@@ -38,9 +38,9 @@
         => Fire(page, find, e => e.ChangeAsync(new ChangeEventArgs { Value = value }));
 
     /// <summary>
-    /// A null bound leaves that input untouched, which the validation theory uses to omit the end
-    /// date. The first date input is the start and the second the end; values are sent as
-    /// yyyy-MM-dd, the form an HTML date input's value takes.
+    /// A null bound leaves that input untouched; the validation tests use that to omit either date
+    /// or to fill in the missing one later. The first date input is the start and the second the
+    /// end; values are sent as yyyy-MM-dd, the form an HTML date input's value takes.
     /// </summary>
     private static void Dates(IRenderedComponent<IComponent> page, string from, string to)
     {
@@ -155,7 +155,22 @@
         Assert.Equal(2, sheet.Count(r => r[5] == "19000000-0000-4000-8000-000000000001" || r[5] == "19000000-0000-4000-8000-000000000004"));
     }
 
+    [Fact]
+    public void SellerReviewsShowTheVisitsOnceTheMissingEndDateIsFilledIn()
+    {
+        var page = Render<SellerReviews>();
+        Dates(page, "2026-11-16", null);
+        Click(page, "BTN_SHOW");
+        page.WaitForAssertion(() => Assert.Contains("VALIDATION_DATETIME_NONULL", page.Markup), Wait);
+
+        // Only the end date is set now; the start entered before the refusal still counts.
+        Dates(page, null, "2026-11-20");
+        Click(page, "BTN_SHOW");
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("#table-marketing-campaigns tbody tr").Count), Wait);
+    }
+
     [Theory]
+    [InlineData(typeof(SellerReviews), null, "2026-11-20", "VALIDATION_DATETIME_NONULL")]
     [InlineData(typeof(SellerReviews), "2026-11-16", null, "VALIDATION_DATETIME_NONULL")]
     [InlineData(typeof(SellerReviews), "2026-12-10", "2026-12-01", "VALIDATION_DATETIME_GREATER")]
     [InlineData(typeof(ByScenario), "2026-11-16", "2026-12-01", "VALIDATION_DATETIME_OUTOFRANGE")]
